If a token request is cancelled, times out or loses its connection, the client stops working for good. Every later API request is told to restart the application with updated credentials, although the service never judged them. Requests already waiting for that token fail too, even when only somebody else's request was cancelled.

An interrupted token request should leave the client usable, so that the next request authenticates again. Waiting requests should survive another caller's cancellation or timeout, still waiting at most 30 seconds in total. Any other authentication failure, such as refused credentials, must remain final as today.

The trouble starts in the catch block of AuthenticateAsync. It catches every Exception, sets State to AuthenticationFailed and passes the exception to authenticationSignal. The comment there says outright that cancellation is included. So a user who closes a screen while the first token is being fetched has the same effect on the client as a wrong client secret.

That would matter less if the state could be left again, but the comment at the top of the file says nothing leaves AuthenticationFailed once it is set. The text thrown for CannotContinue tells the user to restart with updated saved credentials. After a cancellation or a dropped connection that advice is wrong, because nobody has said the credentials are bad.

Take two requests, A and B, on a fresh client. A finds Unauthenticated and fetches the token, and B finds Authenticating and waits on the signal. A's token is cancelled. Today State becomes AuthenticationFailed, B ends with A's cancellation exception although B's own token is untouched, and a third request C arriving later gets the restart message. With the new lines State goes back to Unauthenticated, B wakes up, sees that its own token is not cancelled, and fetches the token itself. C then finds a client that is authenticated or about to be.

The second example is a connection failure. Suppose the token request throws an HttpRequestException whose InnerException is a SocketException. Today that is final. With the new lines IsInterruptedTokenRequest returns true, State becomes Unauthenticated, and the exception still reaches both the authenticating caller and the waiters. The next request starts a fresh round.

I need a rule for which failures count as interruptions, and I want it to err towards the present behaviour. OperationCanceledException covers a caller's cancellation and, through its TaskCanceledException subclass, the timeout of the token HttpClient. For HttpRequestException I require an inner exception, since transport errors normally carry one, while EnsureSuccessStatusCode throws without one. Checking a status code on the exception would be more direct, but that property only exists on newer frameworks and I do not want to rest on the target version. GetAccessTokenAsync probably lets these exceptions through unwrapped, which still has to be checked. If it wraps them in another type, the outcome is simply final as it is now.

The obvious alternative is to send every failure back to Unauthenticated. That would make each request after a refusal post the same bad credentials again, and the restart message would lose its purpose. A public reset method is another option, but it pushes the decision onto callers, who would have to recognise the failure themselves. The data source calls methods such as GetShopsAsync directly and expects the client to manage its own tokens, so the recovery belongs in the client.

Making Unauthenticated reachable again opens a race in the catch block. Today State is set under stateLock and Cancel is called after the lock is released. That is harmless while the state is terminal. If the state is Unauthenticated instead, a new caller can slip into that gap, start its own round and block the signal, only to have the old exception delivered into it. I therefore move Cancel inside the same lock, after the state assignment, so no other thread can begin a round before the previous one has been fully reported.

Calling Cancel under the lock means a waiter's continuation might run inline on that thread. The monitor is reentrant, and State is already set by then, so such a waiter would see Unauthenticated and start properly. BlockAwaiters is already called under this lock, so the signal is used there today. What I still have to confirm is that ReusableResetEvent accepts BlockAwaiters after Cancel. Its name suggests it, but until now a cancelled signal has never needed to be blocked again.

Waiting becomes a method of its own, WaitForAuthenticationAsync, because it now needs a loop. It catches OperationCanceledException only when the waiter's own token has not been cancelled, then asks GetRequestActionForAttempt1 what to do. If another waiter got there first, it waits for that round. Otherwise it passes the action back to EnsureAuthenticatedAsync. A connection failure is deliberately not caught: if the network is down, having each waiter try in turn would only produce a string of identical failures.

The loop cannot go on forever. Each failed round ends with its authenticating caller leaving with the exception, so there is one caller fewer every time. The 30-second delay is created once, before the loop, and so bounds the waiting across all rounds together. A waiter that takes over is then no longer bound by that delay, just as any authenticating caller is not. A waiter whose own token is cancelled while the signal is pending still meets the completed delay task and gets the TimeoutException; that is an oddity of the present code and I leave it as it is.

GetRequestActionForAttempt2 also has to change. It groups Unauthenticated with AuthenticationFailed and returns CannotContinue for both. With recovery in place, Unauthenticated is an ordinary situation there: two requests fail with the same expired token, the first starts reauthentication and is cancelled, and the second arrives afterwards. Leaving the grouping would give that second request the restart message while a brand new request would succeed. It should start authentication itself, and only AuthenticationFailed should stop it.

That makes three places that set Authenticating, block the signal and return FirstAuthenticateThenRequest. The three steps must stay together under the lock, so I put them in BeginAuthentication and let all three call it. The explanation of why the signal is blocked while the lock is held moves there as well. The comment at the top of the file needs to say that an interrupted token request is not final, and the summary of GetRequestActionForAttempt1 must mention its second use.

Tests should pin the boundary from both sides. A cancelled first request followed by a normal one must end Authenticated and return data. A token request failing with an HttpRequestException that has an inner exception must recover the same way, while one without an inner exception must leave State at AuthenticationFailed and make the next request throw the UserReadableException.

The concurrent cases deserve their own tests. With one authenticating caller and several waiters, cancelling the first must lead to exactly one further token request, and all waiters must get the token from it. Another test should cancel the reauthentication after an expired token and then let a second request report the same token as invalid, expecting it to authenticate and retry. A waiter whose own token is cancelled must not take over, and that is worth asserting too, because the exception filter is the only thing that separates the two cases.

@@ -5,7 +5,9 @@
  * GetRequestActionForAttempt1 what to do, get a token through EnsureAuthenticatedAsync, and call
  * DoRequestFirstAttemptAsync. State and the token history are changed only under stateLock, so
  * concurrent callers authenticate one at a time while the rest wait on authenticationSignal.
- * Nothing here leaves AuthenticationFailed once it is set, so every later request throws.
+ * A token request that is cancelled or loses its connection puts State back to Unauthenticated, so
+ * the next request authenticates again. Any other authentication failure is final: nothing here
+ * leaves AuthenticationFailed once it is set, so every later request throws.
  */
 #nullable enable
 
@@ -193,7 +195,21 @@
 		#region Authentication
 
 		/// <summary>
-		/// Determines what to do before the first request attempt, starting
+		/// Starts a round of authentication and makes the calling request the one that fetches
+		/// the token. Call this only while holding stateLock.
+		/// </summary>
+		private TekMetricRequestAction BeginAuthentication()
+		{
+			this.State = TekMetricClientState.Authenticating;
+			// The signal is blocked while the lock is still held, so any caller that
+			// later sees Authenticating waits for this round's result.
+			this.authenticationSignal.BlockAwaiters();
+			return TekMetricRequestAction.FirstAuthenticateThenRequest;
+		}
+
+		/// <summary>
+		/// Determines what to do before the first request attempt, or after the
+		/// authentication this request was waiting for got cancelled, starting
 		/// authentication if the client is not yet authenticated.
 		/// </summary>
 		private TekMetricRequestAction GetRequestActionForAttempt1()
@@ -206,11 +222,7 @@
 				switch (this.State)
 				{
 					case TekMetricClientState.Unauthenticated:
-						this.State = TekMetricClientState.Authenticating;
-						// The signal is blocked while the lock is still held, so any caller that
-						// later sees Authenticating waits for this round's result.
-						this.authenticationSignal.BlockAwaiters();
-						return TekMetricRequestAction.FirstAuthenticateThenRequest;
+						return this.BeginAuthentication();
 
 					case TekMetricClientState.Authenticating:
 						return TekMetricRequestAction.WaitForAuthentication;
@@ -231,19 +243,46 @@
 			switch (action)
 			{
 				case TekMetricRequestAction.FirstAuthenticateThenRequest: return await this.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-				case TekMetricRequestAction.WaitForAuthentication:
-					// A waiter gets the token that the authenticating caller hands to the signal,
-					// or fails if it does not arrive within 30 seconds.
-					var signalTask = this.authenticationSignal.AsTask;
-					var timeoutTask = Task.Delay(TimeSpan.FromSeconds(30), cancellationToken);
-					var completedFirst = await Task.WhenAny(signalTask, timeoutTask).ConfigureAwait(false);
-					if (completedFirst == signalTask) { return await signalTask.ConfigureAwait(false); } else { throw new TimeoutException("The authenticationSignal Task failed to complete within 30 seconds."); }
+				case TekMetricRequestAction.WaitForAuthentication: return await this.WaitForAuthenticationAsync(cancellationToken).ConfigureAwait(false);
 				case TekMetricRequestAction.Proceed:
 					// Proceed assumes State is Authenticated, in which case the history should
 					// hold a current token.
 					if (this.tokens.TryGetCurrentToken(out var bearerToken)) { return bearerToken; } else { throw new InvalidOperationException("Could not get currentToken even though client should be authenticated."); }
 				case TekMetricRequestAction.CannotContinue: throw new UserReadableException("TekMetric authentication failed. Requests to the service cannot be made without restarting the application with updated saved client credentials.");
 				default: throw ExhaustiveMatching.ExhaustiveMatch.Failed(action);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the token that the authenticating caller hands to the signal. If that caller's
+		/// token request is cancelled or times out, this request does not fail with it: it either
+		/// authenticates in its place or waits for whichever request does.
+		/// </summary>
+		private async Task<string> WaitForAuthenticationAsync(CancellationToken cancellationToken)
+		{
+			// Created once, so the 30 seconds cover all rounds of waiting together.
+			var timeoutTask = Task.Delay(TimeSpan.FromSeconds(30), cancellationToken);
+			while (true)
+			{
+				var signalTask = this.authenticationSignal.AsTask;
+				var completedFirst = await Task.WhenAny(signalTask, timeoutTask).ConfigureAwait(false);
+				if (completedFirst != signalTask) { throw new TimeoutException("The authenticationSignal Task failed to complete within 30 seconds."); }
+
+				try
+				{
+					return await signalTask.ConfigureAwait(false);
+				}
+				catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+				{
+					// Only the other caller's token request was cancelled, so go on below. Every
+					// other exception, such as a lost connection, ends this request too.
+				}
+
+				var action = this.GetRequestActionForAttempt1();
+				if (action != TekMetricRequestAction.WaitForAuthentication)
+				{
+					return await this.EnsureAuthenticatedAsync(action, cancellationToken).ConfigureAwait(false);
+				}
 			}
 		}
 
@@ -305,9 +344,7 @@
 						{
 							if (expireResult == ExpireTokenResult.TokenNowExpired)
 							{
-								this.State = TekMetricClientState.Authenticating;
-								this.authenticationSignal.BlockAwaiters();
-								return TekMetricRequestAction.FirstAuthenticateThenRequest;
+								return this.BeginAuthentication();
 							}
 							else
 							{
@@ -325,9 +362,13 @@
 						// This means that another task has already triggered reauthentication ahead of us
 						return TekMetricRequestAction.WaitForAuthentication;
 
-					// Both states make EnsureAuthenticatedAsync throw, so the request is abandoned
+					case TekMetricClientState.Unauthenticated:
+						// This means that another task triggered reauthentication ahead of us, but its
+						// token request was interrupted, so it is up to this request to try again.
+						return this.BeginAuthentication();
+
+					// This state makes EnsureAuthenticatedAsync throw, so the request is abandoned
 					// without a second attempt.
-					case TekMetricClientState.Unauthenticated:
 					case TekMetricClientState.AuthenticationFailed:
 						return TekMetricRequestAction.CannotContinue;
 
@@ -384,16 +425,35 @@
 			}
 			catch (Exception exception)
 			{
-				// Any failure, including cancellation, ends in AuthenticationFailed, and the
-				// exception is handed to the signal so waiting callers end with it too before it
-				// is rethrown.
+				// An interrupted token request leaves the client ready to authenticate again; any
+				// other failure is final. The exception is handed to the signal before it is
+				// rethrown, so waiting callers learn of it too.
 				lock (this.stateLock)
 				{
-					this.State = TekMetricClientState.AuthenticationFailed;
-				}
-				this.authenticationSignal.Cancel(exception);
+					this.State = IsInterruptedTokenRequest(exception)
+						? TekMetricClientState.Unauthenticated
+						: TekMetricClientState.AuthenticationFailed;
+					// Done under the lock, because once State is Unauthenticated another caller may
+					// start a new round, which must not receive this round's exception.
+					this.authenticationSignal.Cancel(exception);
+				}
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns `true` if the token request ended without the service giving a verdict on the
+		/// client credentials, so that asking again later is worthwhile.
+		/// </summary>
+		private static bool IsInterruptedTokenRequest(Exception exception)
+		{
+			// Covers both cancellation by the caller and the timeout of tokenHttpClient.
+			if (exception is OperationCanceledException) { return true; }
+
+			// A connection that fails or breaks off carries the transport error as the inner
+			// exception. An HttpRequestException without one may stand for a refusal by the
+			// service, so it is treated as final.
+			return exception is HttpRequestException && exception.InnerException != null;
 		}
 
 		#endregion
